A diagram connector can be given its fill and stroke as a plain color string, as an options object, or both. When both are set, only the string reaches the client: a connector with a red fill and half opacity, or a dark stroke two pixels wide, silently loses the opacity and the width. The color and the other options should arrive together, for fill and stroke alike. The color string must still win over a color set in the options, and connectors that use only one of the two forms must serialize exactly as they do now.

The connector carries two descriptions of its fill, the string FillValue and the nested Fill object, and the same pair for stroke. The present serialization treats each pair as alternatives. If FillValue has a value, json["fill"] becomes that string and the nested object is never asked for its settings; only when the string is missing does Fill.Serialize() run, and its result is attached if it holds any key. Stroke repeats the same branch.

That would be reasonable if the two forms said the same thing, but they do not. A string can carry only a color, while the nested object is the place for whatever else applies to the fill or stroke. Choosing one form over the other therefore throws away information the string could never have expressed, and nothing tells the page author that it happened.

It is also easy to end up in that state. The connector builder writes FillValue in one method and passes container.Fill to a configurator in another, with the same arrangement for stroke. Using both on one connector is natural: first name the color, then adjust the rest. Neither call clears what the other stored, so both settings are still present when serialization starts, and the loss happens entirely in this method.

Take a stroke where StrokeValue is "#333" and the nested Stroke serializes to a single key, width, with the value 2. Under the present lines, json["stroke"] is the string "#333" and the width is gone. With the new lines, json["stroke"] is a dictionary with color set to "#333" and width set to 2. Both things the author asked for reach the client.

The one real decision is what to do when both forms name a color. Today the string wins, and the comments on FillValue and StrokeValue say it replaces the object, so I keep the string as the winner for color specifically. Letting the nested color win would change the visible color of a connector that renders correctly now, which goes well beyond restoring lost options. It also avoids a rule based on which builder call came last, since the settings object has no record of call order.

I considered fixing this where the values are set, for instance by having the string form write into the nested object's color and dropping the string property. That is tidier on paper, but it would turn every string-only connector into an object with a color key, and FillValue and StrokeValue are assigned by the builder, so they have to stay anyway. Combining at serialization time leaves the stored state alone and confines the difference to connectors that use both forms.

Keeping the output of the simple cases identical matters to me. If only the string is set, the nested settings come back empty, so the result must be the bare string and not a one-key dictionary. If only the object is set, its dictionary should go out untouched. If neither is set, the key must be absent, as it is today. The helper therefore returns null for nothing to write, and the caller attaches the key only for a non-null result.

There is a subtler case between those. Suppose FillValue is "red" and the nested Fill serializes to just color with the value "blue". The present code writes the string "red". Once the nested color is overridden there is nothing left to combine, so the new code also writes the string "red". I get this by building the merged dictionary with the string color first, skipping the nested color, and falling back to the string when color is the only key. With "blue" plus an opacity of 0.5, the result is color "red" and opacity 0.5, where today it is only "red".

The merge depends on the key name the nested settings use for their color. I expect both to write it as color, since that is the option name on the client, but the fill and stroke settings classes still have to be checked for this. If one used another key, the string would be added beside the nested color instead of replacing it. I put the name in a single constant so that the assumption is stated once.

Fill and stroke need exactly the same rule, and the present code already says so in a comment while spelling the branch out twice. Doubling a longer merge would invite the two copies to drift, so one private static helper takes the string and the serialized options and returns the value to write. It returns object because the result may be a string or a dictionary, which is also what the json dictionary stores under these keys today.

The helper copies into a new dictionary instead of writing the color into the one returned by the nested settings. That dictionary is probably created fresh on each call, in which case mutating it would be harmless, but copying costs little for a handful of keys and means I do not rely on it. One consequence of the new shape is that the nested Serialize() is now called even when the string is set. It already runs on the other path, and Hover is serialized unconditionally just above, so I see no concern there.

For the client, both shapes are already in play under these keys: a string and an object can each be written today, depending on what is configured. A connector with both forms simply moves from the first shape to the second when its object holds any option besides the color. One thing deserves a check: if the nested fill can carry something that competes with a solid color on the client, such as a gradient, it would now arrive alongside the color where it used to be dropped. I think sending what the author configured is right, but it should be looked at in a browser.

The documentation has to move with the behavior. The summaries on FillValue and StrokeValue promise that the string is written instead of the object, which becomes false once they combine. The summaries on the public Fill and Stroke properties say nothing about the interaction, and that is where a page author would look, so they should mention that a color given as a string overrides the object's color. A short remark on the class states the shared rule.

Tests should pin the result for fill and for stroke separately, since a slip in one call would not show in the other. The cases are: string only gives the string; object only gives its dictionary; neither leaves the key out; string plus another option gives a dictionary with both; string plus a nested color alone gives the string; and string plus a nested color and another option gives the string's color with the option kept. An empty string beside a configured object should also be covered, and should still give the object alone, because the helper keeps the same HasValue() condition.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Represents the settings of a shape in the diagram.
     /// </summary>
+    /// <remarks>
+    /// The fill and the stroke can each be given as a color string, as an options object, or as both.
+    /// When both are given they are combined: the string supplies the color and the object supplies
+    /// the remaining options.
+    /// </remarks>
     public class DiagramShapeDefaultsSettingsConnector<TShapeModel, TConnectionModel>
         where TShapeModel : class
         where TConnectionModel : class
     {
+        // The key under which the fill and stroke options hold their color.
+        private const string ColorKey = "color";
 
         /// <summary>
         /// Serializes current DiagramShapeDefaultsSettingsConnector to a Dictionary
@@ -43,24 +50,28 @@
         public DiagramShapeDefaultsConnectorHoverSettings<TShapeModel, TConnectionModel> Hover { get; } = new DiagramShapeDefaultsConnectorHoverSettings<TShapeModel, TConnectionModel>();
 
 		/// <summary>
-		/// This is the string form of the connector fill. When set, it is written instead of the
-		/// Fill object.
+		/// This is the string form of the connector fill. When set, it is the fill color and
+		/// overrides a color set in the Fill object. The other options of the Fill object are
+		/// kept. It is written as a plain string when there are no such options.
 		/// </summary>
 		internal string FillValue { get; set; }
 
         /// <summary>
-        /// Defines fill UI settings for the shape.
+        /// Defines fill UI settings for the shape. If the fill is also given as a color string,
+        /// that string overrides the color set here and the other settings still apply.
         /// </summary>
         public DiagramShapeDefaultsConnectorFillSettings<TShapeModel, TConnectionModel> Fill { get; } = new DiagramShapeDefaultsConnectorFillSettings<TShapeModel, TConnectionModel>();
 
         /// <summary>
-        /// This is the string form of the connector stroke. When set, it is written instead of the
-        /// Stroke object.
+        /// This is the string form of the connector stroke. When set, it is the stroke color and
+        /// overrides a color set in the Stroke object. The other options of the Stroke object are
+        /// kept. It is written as a plain string when there are no such options.
         /// </summary>
         internal string StrokeValue { get; set; }
 
         /// <summary>
-        /// Defines stroke UI settings for the shape.
+        /// Defines stroke UI settings for the shape. If the stroke is also given as a color string,
+        /// that string overrides the color set here and the other settings still apply.
         /// </summary>
         public DiagramShapeDefaultsConnectorStrokeSettings<TShapeModel, TConnectionModel> Stroke { get; } = new DiagramShapeDefaultsConnectorStrokeSettings<TShapeModel, TConnectionModel>();
 
@@ -109,34 +120,19 @@
                 json["hover"] = hover;
             }
 
-            // FillValue takes precedence, and Fill is then ignored even if configured. Otherwise
-            // the nested fill is attached only when non-empty.
-            if (FillValue?.HasValue() == true)
+            // FillValue takes precedence for the color only. The other options of Fill are written
+            // along with it. Nothing is attached when neither form is configured.
+            var fill = CombineColorWithOptions(FillValue, Fill.Serialize());
+            if (fill != null)
             {
-                json["fill"] = FillValue;
-            }
-            else
-            {
-                var fill = Fill.Serialize();
-                if (fill.Any())
-                {
-                    json["fill"] = fill;
-                }
+                json["fill"] = fill;
             }
 
-            // Stroke follows the same rule as fill. A set StrokeValue suppresses the Stroke object
-            // entirely.
-            if (StrokeValue?.HasValue() == true)
+            // Stroke follows the same rule as fill.
+            var stroke = CombineColorWithOptions(StrokeValue, Stroke.Serialize());
+            if (stroke != null)
             {
-                json["stroke"] = StrokeValue;
-            }
-            else
-            {
-                var stroke = Stroke.Serialize();
-                if (stroke.Any())
-                {
-                    json["stroke"] = stroke;
-                }
+                json["stroke"] = stroke;
             }
 
             if (Offset.HasValue)
@@ -146,5 +142,42 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Combines the string form of a fill or stroke with its serialized options object.
+        /// </summary>
+        /// <param name="color">The string form, which may be missing.</param>
+        /// <param name="options">The serialized options, which may be empty. They are not modified.</param>
+        /// <returns>
+        /// The color string, a dictionary of options, or null when there is nothing to write.
+        /// </returns>
+        private static object CombineColorWithOptions(string color, Dictionary<string, object> options)
+        {
+            // Without a string the options stand on their own, including any color they hold.
+            if (color?.HasValue() != true)
+            {
+                return options.Any() ? options : null;
+            }
+
+            var combined = new Dictionary<string, object>();
+            combined[ColorKey] = color;
+
+            foreach (var option in options)
+            {
+                // The string has already supplied the color.
+                if (option.Key != ColorKey)
+                {
+                    combined[option.Key] = option.Value;
+                }
+            }
+
+            // With nothing but a color to write, the short string form is enough.
+            if (combined.Count == 1)
+            {
+                return color;
+            }
+
+            return combined;
+        }
     }
 }
